The consumer pool only reacts when the whole broker connection goes down. If the broker closes just the channel, for example after a channel-level error, the connection stays open. The shared channel is then dead, every Worker goes silent, and nothing notices, so heat map messages pile up in the queue until the service is restarted. The pool should detect an unexpected channel closure and bring consuming back on its own. It should use the same connection when it can and fall back to a full reconnect when it cannot. Deliveries whose ack fails because their channel has already closed should be logged as such, not treated as invalid messages.

Today the pool subscribes to exactly one failure signal: `_connection.ConnectionShutdown += onConnectionShutdown` once `onConnected` has succeeded. All Workers share the single `_model` that `onConnected` creates with `_connection.CreateModel()`. RabbitMQ can close a channel without closing its connection. A precondition failure, an ack with an unknown delivery tag, or an administrator action all do this. In that case `ConnectionShutdown` never fires. `_model` keeps pointing at a closed channel, `_consumers` keeps Workers whose consumer tags the broker has already forgotten, and the timer machinery is never started. The process looks healthy and consumes nothing.

The cause is simply that no one listens to the channel's own `ModelShutdown` event. The fix is to subscribe to it and, when it signals an unexpected closure while the connection is still open, rebuild the channel and its Workers. The existing pair `onDisconnected` / `onConnected` already does exactly the rebuild I need. `onDisconnected` clears `_consumers` and disposes `_model`, which restores the precondition that `onConnected` verifies. `onConnected` then opens a fresh channel, sets QoS and creates one Worker per source group. So recovery reuses those two methods rather than duplicating the setup.

I keep the handler thin. `ModelShutdown` is raised on the connection's own thread, and a synchronous channel RPC such as `CreateModel`, `BasicQos` or the declares done in the Worker constructor must not run there. So `onModelShutdown` only detaches itself, checks `_disposed`/`_disposing`, and checks whether `_connection` is still open. If the connection itself is gone, the channel shutdown is just the side effect of that, and `onConnectionShutdown` already schedules the reconnect. If the connection is open, the handler logs the reply code and text and starts a one-shot timer with due time 0. This is the same pattern `onConnectionShutdown` uses with `startTryToConnect(0)`.

Stale timers are the subtle part. A channel can close during `onConnected` itself, or just before a reconnect replaces everything. The timer callback must then do nothing. I capture the broken channel in the timer's closure, so `new Timer(state => tryToReopenChannel(state, brokenModel))`. The callback returns early when `_model != brokenModel`, because someone already replaced or dropped that channel. It also returns early when the connection is gone, because the connection handler owns that case. It still disposes its timer first, like `tryToConnect` does, and it honours the disposal flags the same way.

If reopening fails, I do not want to start a second reconnect chain beside the one `onConnectionShutdown` might start. The connection could be dying at that very moment, and two chains would create two connections. So the failure path rolls back with `onDisconnected()` and then closes the connection. Closing it makes `ConnectionShutdown` fire, and since `_disposed` is false, `onConnectionShutdown` runs. Its Guard holds because `_connection` is untouched. It detaches itself, calls `onDisconnected()` and schedules `startTryToConnect(0)`. Because that handler removes itself, it fires at most once per connection, so there is exactly one path into a full reconnect. If the connection is already closing, `Close()` throws `AlreadyClosedException`, which I log and swallow, since the handler is running or about to run anyway. I also catch `IOException` there, mirroring `disposeConnection`. A broker that keeps rejecting setup does not cause a tight loop. The full reconnect's own `onConnected` failure path waits `ConnectAttemptIntervalMilliseconds` before retrying.

I considered letting the reopen path call `startTryToConnect()` directly, like the catch in `tryToConnect`. That would bypass the once-per-connection property and risk double reconnects. I also considered retrying the channel on its own interval. That risks retrying forever on a connection that is half broken. Handing over to the connection handler is simpler and reuses tested code.

Subscribing in `onConnected` needs care for the same reason the connection handler is attached late. I attach `_model.ModelShutdown += onModelShutdown` only after all Workers are built. A channel that a failed setup abandons therefore never calls back. A channel can still close in the gap before the handler is attached. To cover that, I check `_model.IsOpen` right after attaching and throw `InvalidOperationException` if it is closed. The existing `catch (Exception ex)` logs "Failed to create consumer" and rethrows, so the caller's rollback runs. If the channel closes in the tiny window after attaching but before the check, both the handler and the throw happen. The handler's timer then finds `_model` already reset by the rollback and returns, which is what the closure check is for.

Purposeful closes must not look like failures. `disposeModel` is used by `onDisconnected` and by `dispose`, and it now removes the handler before `_model.Dispose()`. So neither a rollback, a channel replacement nor disposal of the pool is taken for a broker-side closure. When the whole pool is disposed, the `_disposing` check in the handler is a second line of defence.

The Workers need one adjustment too. When the channel dies while a delivery is being processed, `Model.BasicAck` in `processConfiguration` or `processSample` throws `AlreadyClosedException`. Today that falls into `catch (Exception ex)`, which calls `processInvalidMessage`. That logs the message as invalid and calls `BasicNack`, which throws `AlreadyClosedException` again, this time out of the event handler. That is misleading, and the message is not actually invalid. The broker requeues every unacknowledged delivery of a closed channel, so the replacement channel receives it again. I add a dedicated `catch (AlreadyClosedException ex)` before the general catch, which only logs the delivery tag and routing key. This is narrow. It covers an ack or a processing step that finds the channel closed. It does not cover a nack issued from inside the `DbException` or `IOException` catch blocks, which keep their behaviour.

Take a concrete case: a broker that closes the channel with reply code 406 and text "PRECONDITION_FAILED - unknown delivery tag 7". Under the present lines nothing is logged by the pool and nothing more is consumed until restart. Under the new lines `onModelShutdown` sees `_connection.IsOpen` true and logs "RabbitMQ channel closed: 406 PRECONDITION_FAILED - unknown delivery tag 7. Reopening it". A timer fires immediately. `tryToReopenChannel` finds `_model` still equal to the broken channel, clears the Workers, opens a new channel and builds one Worker per source group again. It then logs "Reopened RabbitMQ channel."

Second case: the broker node goes down. The channel's `ModelShutdown` fires, but `_connection.IsOpen` is already false, so the handler returns without scheduling anything. `onConnectionShutdown` then behaves exactly as today.

Comments need mending where they become incomplete. The header now says a channel closed while the connection stays open is replaced, and that there are two shutdown handlers. The doc of `ConnectAttemptIntervalMilliseconds` mentions a failed channel replacement and the immediate retry after a channel shutdown. The `onConnected` summary names the new caller and the watching of the channel. `disposeModel`'s summary explains the detach. The summary of `heatmapConsumer_Received` no longer claims every path ends in an ack or nack.

Nothing callers can see changes. The constructor signature, `Dispose` and the queue, exchange and binding declarations stay as they are, so no broker-side setting moves. A test should pin down four things. A channel closed by the peer with the connection open leads to a new channel and a full set of Workers. A channel closed together with its connection leads only to the connection path. A stale reopen timer whose channel was already replaced does nothing. Disposing the pool never triggers a reopen. A Worker test should check that an `AlreadyClosedException` from the ack does not lead to a nack.

@@ -2,8 +2,10 @@
  * Keeps one connection to a RabbitMQ broker and, on each successful connect, opens a single
  * channel and creates one Worker consumer per source group on it. Workers decode JSON message
  * bodies and pass them to the heat map writer. A failed connect, a failed consumer setup or an
- * unexpected broker shutdown leads to a new attempt through a one-shot timer. _connection, _model
- * and _consumers are shared by the constructor, timer callbacks and the shutdown handler.
+ * unexpected broker shutdown leads to a new attempt through a one-shot timer. A channel that the
+ * broker closes while the connection stays open is replaced on the same connection, with a fresh
+ * set of Workers; if that fails, the connection is closed and reopened. _connection, _model and
+ * _consumers are shared by the constructor, timer callbacks and the two shutdown handlers.
  * onConnected needs the empty state that onDisconnected restores. Disposal sets flags that make
  * any pending timer attempt return without reconnecting.
  */
@@ -37,8 +39,9 @@
         /// </summary>
         private const int PrefetchCount = 1;
         /// <summary>
-        /// Delay before retrying after a failed connect or a failed consumer setup; a broker-side
-        /// shutdown retries at once instead.
+        /// Delay before retrying after a failed connect or a failed consumer setup, including the
+        /// reconnect that follows a failed channel replacement; a broker-side shutdown of the
+        /// connection or of the channel retries at once instead.
         /// </summary>
         private const int ConnectAttemptIntervalMilliseconds = 5000;
 
@@ -125,6 +128,113 @@
         }
 
         /// <summary>
+        /// Called on the connection's thread when the current channel shuts down. A shutdown that
+        /// comes with the whole connection is left to onConnectionShutdown; a channel closed while
+        /// the connection is still open would otherwise leave every Worker silent, so a
+        /// replacement is scheduled.
+        /// </summary>
+        private void onModelShutdown(object sender, ShutdownEventArgs reason)
+        {
+            IModel model = (IModel)sender;
+            model.ModelShutdown -= onModelShutdown;
+
+            if (_disposed || _disposing)
+            {
+                // expected shutting down of channel, do nothing here
+                return;
+            }
+
+            IConnection connection = _connection;
+            if (connection == null || !connection.IsOpen)
+            {
+                // the connection itself went down; onConnectionShutdown reconnects
+                return;
+            }
+
+            Log.Error("RabbitMQ channel closed: {0} {1}. Reopening it", reason.ReplyCode, reason.ReplyText);
+
+            // No synchronous channel operation may run on the connection's own thread, so the
+            // replacement runs on a timer thread, at once.
+            startTryToReopenChannel(model);
+        }
+
+        /// <summary>
+        /// A one-shot timer like the one of startTryToConnect; the broken channel is kept with the
+        /// callback so a stale attempt can tell that the channel was already replaced.
+        /// </summary>
+        private void startTryToReopenChannel(IModel brokenModel)
+        {
+            // This timer will be disposed after called callback.
+            Timer timer = new Timer(state => tryToReopenChannel(state, brokenModel));
+
+            // Setting the channel Timer
+            timer.Change(0, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Replaces brokenModel on the same connection with a new channel and a fresh set of
+        /// Workers. If the channel was already replaced, or the connection is gone, the attempt
+        /// returns and leaves recovery to the connection path. If the replacement fails, the
+        /// connection is closed, so onConnectionShutdown, which fires at most once per connection,
+        /// schedules the only full reconnect.
+        /// </summary>
+        private void tryToReopenChannel(object timer, IModel brokenModel)
+        {
+            if (timer != null)
+                ((Timer) timer).Dispose();
+
+            Log.Debug("Trying to reopen channel");
+
+            if (_disposed || _disposing)
+            {
+                // if disposed or started disposing, do nothing
+                return;
+            }
+
+            if (_model != brokenModel)
+            {
+                // a reconnect or a rollback has already replaced or dropped this channel
+                return;
+            }
+
+            IConnection connection = _connection;
+            if (connection == null || !connection.IsOpen)
+            {
+                // the connection went down meanwhile; onConnectionShutdown reconnects
+                return;
+            }
+
+            // drop the Workers of the broken channel and the channel itself
+            onDisconnected();
+
+            try
+            {
+                onConnected();
+                Log.Info("Reopened RabbitMQ channel.");
+            }
+            catch (Exception)
+            {
+                // if any error in OnConnected, roll back as tryToConnect does
+                onDisconnected();
+
+                // hand recovery to onConnectionShutdown; if the connection is already closing,
+                // that handler is on its way anyway
+                try
+                {
+                    connection.Close();
+                }
+                catch (AlreadyClosedException ex)
+                {
+                    Log.Error(ex, "closing _connection after a failed channel reopen");
+                }
+                catch (IOException ex)
+                {
+                    Log.Error(ex, "closing _connection after a failed channel reopen");
+                }
+            }
+        }
+
+        /// <summary>
         /// Called from the constructor with null and as a timer callback with its own timer as
         /// state; each call makes one attempt and, on failure, schedules the next attempt itself.
         /// </summary>
@@ -207,8 +317,9 @@
 
         /// <summary>
         /// Requires the state left by onDisconnected, with no channel and no consumers; it opens
-        /// one channel shared by all Workers, and any exception is logged and rethrown so
-        /// tryToConnect can roll back and retry.
+        /// one channel shared by all Workers and, once they are in place, watches that channel
+        /// for a shutdown. Any exception is logged and rethrown so tryToConnect or
+        /// tryToReopenChannel can roll back and retry.
         /// </summary>
         private void onConnected()
         {
@@ -228,6 +339,15 @@
                     var w = new Worker(b, _model, _writer);
                     _consumers.Add(w);
                 });
+
+                // The shutdown handler is attached only after the Workers are set up, so a
+                // channel abandoned by a failed setup never calls back into this pool; a channel
+                // that closed before the handler was attached is caught by the check below.
+                _model.ModelShutdown += onModelShutdown;
+                if (!_model.IsOpen)
+                {
+                    throw new InvalidOperationException("channel closed during consumer setup");
+                }
             }
             catch (SocketException ex)
             {
@@ -253,13 +373,15 @@
         }
 
         /// <summary>
-        /// An IOException from closing a channel already broken by an error is logged and
-        /// swallowed, so _model is still reset to null.
+        /// The channel shutdown handler is removed first, so a channel closed on purpose is not
+        /// taken for a broken one. An IOException from closing a channel already broken by an
+        /// error is logged and swallowed, so _model is still reset to null.
         /// </summary>
         private void disposeModel()
         {
             if (_model != null)
             {
+                _model.ModelShutdown -= onModelShutdown;
                 try
                 {
                     _model.Dispose();
@@ -406,10 +528,12 @@
 
             #region Message processing utils
             /// <summary>
-            /// Every path ends in an ack or a nack. A handled message is acked inside its process
-            /// method. Database and IO failures are nacked with requeue, and the IO exception is
-            /// rethrown after its nack. Old messages, unknown keys and any other failure are nacked
-            /// without requeue.
+            /// While the channel is open, every path ends in an ack or a nack. A handled message is
+            /// acked inside its process method. Database and IO failures are nacked with requeue,
+            /// and the IO exception is rethrown after its nack. Old messages, unknown keys and any
+            /// other failure are nacked without requeue. A delivery whose processing or ack finds
+            /// the channel already closed is only logged: a closed channel cannot settle it, and
+            /// the broker requeues it for the channel that replaces this one.
             /// </summary>
             private void heatmapConsumer_Received(object sender, BasicDeliverEventArgs args)
             {
@@ -452,6 +576,11 @@
                     processIOError(string.Format("{0}\n {1}.\n", ex, ex.StackTrace), args);
                     throw;
                 }
+                catch (AlreadyClosedException ex)
+                {
+                    // No nack is tried here, since it would fail on the same closed channel.
+                    Log.Error("{0}\n channel closed before delivery {1} with routing key {2} could be settled.\n", ex, args.DeliveryTag, args.RoutingKey);
+                }
                 catch (Exception ex)
                 {
                     processInvalidMessage(string.Format("{0}\n {1}.\n", ex, ex.StackTrace), args);
